Vector2 gives wrong answers once its components get large. A vector such as (3e19, 4e19) has a perfectly representable length, yet magnitude reports infinity and normalising it yields the zero vector, as though it had no direction. With an infinite component, normalising leaves NaN behind, which then spreads through any later arithmetic.

Large finite vectors should report their real length whenever a float can hold it, and should normalise to the proper unit direction. Vectors with infinite components should normalise to a sensible unit direction too. Results for ordinary, tiny and NaN vectors must stay as they are.

The root of the trouble is the intermediate square. magnitude takes the square root of x * x + y * y, and that sum is formed in float before Math.Sqrt widens it. A float tops out near 3.4e38, so a component only has to pass roughly 1.8e19 for its square to become infinity. The length itself is still far inside the float range at that point, but the information is gone before the root is taken.

Normalize inherits this through its length local. Infinity passes the length > 1e-5f test, so the method goes on to divide by it, and any finite number over infinity is zero. The caller gets a zero vector, which the comments reserve for lengths below 1e-5. A huge vector is therefore indistinguishable from a vanishing one. If a component is itself infinite, the division is infinity over infinity and gives NaN, which is worse because nothing downstream compares equal to it.

Take (3e19, 4e19). The squares are 9e38 and 1.6e39, both beyond float, so today magnitude is infinity and normalising gives (0, 0). What I want is a magnitude of about 5e19 and a direction of about (0.6, 0.8). Take (positive infinity, 5) as the second case: today it normalises to (NaN, 0), and I want (1, 0), since any finite component is negligible beside an infinite one.

For magnitude, repeating the sum in double is enough. The largest float squared is about 1.2e77, which a double holds with ease, so the root is right and only the final cast can overflow. I could do the sum in double always, and it would be shorter, but that could shift the last digit of lengths that are fine today, and positions in a game are better left exactly where they are. So I keep the float expression as the normal path and use double only when sqrMagnitude comes out infinite. sqrMagnitude itself has to stay as it is: its true value really does not fit its return type. I give it a comment saying so.

The wider sum does not fully rescue Normalize, though. With both components at float.MaxValue the true length is about 4.8e38, which no float can hold, so magnitude rightly remains infinity and the division would still flatten the vector to zero. Normalize therefore has to shrink the vector before measuring it. Dividing both components by the larger absolute value keeps the direction and leaves the larger one at plus or minus one. For (3e19, 4e19) that gives (0.75, 1), whose length is 1.25, and the existing division then lands on (0.6, 0.8). Two float.MaxValue components become (1, 1) and then about 0.7071 each.

Infinite components cannot go through that division, because it would produce the same NaN again. For them I replace each infinite component by its sign and each finite one by zero. One infinite component then gives an axis direction, and two give a diagonal, so (positive infinity, negative infinity) ends at about (0.7071, -0.7071). Returning zero for these would also avoid NaN, but it would claim there is no direction when the sign plainly gives one.

NaN needs no new branch. If either component is NaN the squared sum is NaN, even when the other is infinite, so the infinity check does not fire. The length is then NaN, the greater-than test fails, and the vector takes the same route to zero as one that is too short. The lower threshold of 1e-5 is untouched as well, since a tiny vector never has an infinite squared sum.

The shrinking step belongs in a private method that works in place, which suits a mutable struct and keeps Normalize readable. The normalized property works on a copy and calls Normalize, so it gains the same behaviour and still leaves its source alone. The comments on both should mention the infinite case, because a caller can notice it. Callers mostly build these vectors from rectangle positions and sizes or camera offsets, which probably never come near 1e19, so they should see no difference.

Tests should pin magnitude and Normalize for (3e19, 4e19) within a small relative tolerance, two float.MaxValue components, and one negative large component to prove the sign survives. They should also cover one and two infinite components, NaN paired with infinity giving zero, and (3, 4) still measuring exactly 5. A check that normalized leaves a large source vector unmodified is worthwhile too, given that the shrinking writes to the fields.

@@ -21,11 +21,30 @@
 			this.y = y;
 		}
 
+		/// <summary>
+		/// Squared length; infinite when the squares are too large for a float, even if x and y are finite.
+		/// </summary>
 		public float sqrMagnitude { get { return x * x + y * y; } }
-		public float magnitude { get { return (float)Math.Sqrt(x * x + y * y); } }
 
 		/// <summary>
-		/// Unit length copy; zero when the length is below 1e-5.
+		/// Length; infinite only when the length itself is too large for a float.
+		/// </summary>
+		public float magnitude
+		{
+			get
+			{
+				if (float.IsInfinity(sqrMagnitude))
+				{
+					// The squares overflow a float long before the length does.
+					return (float)Math.Sqrt((double)x * x + (double)y * y);
+				}
+				return (float)Math.Sqrt(x * x + y * y);
+			}
+		}
+
+		/// <summary>
+		/// Unit length copy; zero when the length is below 1e-5. Infinite components are handled as
+		/// in Normalize.
 		/// </summary>
 		public Vector2 normalized
 		{
@@ -39,9 +58,16 @@
 
 		/// <summary>
 		/// Scales this vector to unit length in place, or sets it to zero when the length is below 1e-5.
+		/// An infinite component outweighs any finite one, so only infinite components then decide
+		/// the direction.
 		/// </summary>
 		public void Normalize()
 		{
+			if (float.IsInfinity(sqrMagnitude))
+			{
+				ReduceToUnitRange();
+			}
+
 			float length = magnitude;
 			if (length > 1e-5f)
 			{
@@ -51,6 +77,24 @@
 			else
 			{
 				this = zero;
+			}
+		}
+
+		/// <summary>
+		/// Shrinks a very large vector so that its larger component is 1 or -1, keeping the direction.
+		/// </summary>
+		private void ReduceToUnitRange()
+		{
+			if (float.IsInfinity(x) || float.IsInfinity(y))
+			{
+				x = float.IsInfinity(x) ? Math.Sign(x) : 0.0f;
+				y = float.IsInfinity(y) ? Math.Sign(y) : 0.0f;
+			}
+			else
+			{
+				float largest = Math.Max(Math.Abs(x), Math.Abs(y));
+				x /= largest;
+				y /= largest;
 			}
 		}
 
